The menu navigation tests repeat their scaffolding by hand. Three places spell out the same steps to boot a host with a pausable scene and menu input. Three book tests each build a shelf with the valley book, check that nothing was thrown, and reboot afterwards. The helper that turns a key name into an axis push spreads each direction over two separate conditions. A change to any of these has to be found and repeated, and a forgotten reboot could leak state into later tests. State each of them once, with every check, value and order of steps kept as it is.

The same scaffolding stands in several test bodies here, and it falls into three groups. One is the boot sequence for a scene with menus, another is the life cycle of the book tests, and the last is the mapping from a key name to an axis and a sign. None of them is wrong today. The trouble is that each is written in a way that makes the next change harder than it should be.

The boot sequence is Host.Boot(), then PausableScene(), then Host.Make<MenuInputManager>("MenuInput"). It appears in the Escape test, in the quality popup test and in Paused. The only difference is that the popup test keeps the ConfirmationPopup that PausableScene returns, while the other two ignore it. The Escape test even carries a comment explaining why it drops the value, which is a sign that the sequence wants a home of its own.

I give it one, a helper called MenuScene that does those three calls in that order and returns the popup. The Escape test and Paused call it as a statement, and the popup test assigns the result. The remark about who keeps the popup moves to the helper's summary, where it describes the return value instead of apologising for an ignored one.

I consider letting the Escape and popup tests start from Paused, since that already exists and boots the same scene. It does not fit. Paused goes on to step the engine and pause the game, while the Escape test is about the key causing the pause and the popup test expects to end in play. The shared part really is only the first three calls, so Paused becomes a user of the helper and keeps its own step and pause.

The book tests are the heavier case. Each of the three opens a try block, calls Shelf(), adds a book named VALLEY at 0f, runs its body, asserts that Engine.exceptions is empty and calls Reboot() in finally. The only thing that varies in this frame is the page count: 3 in the shelf test and in the valley menu test, 4 in the controls test.

What bothers me most there is the finally. A new book test written by copying only the interesting middle would compile and could pass, and then probably leave its books behind for whichever test runs next. The same goes for the closing check on Engine.exceptions, which is easy to leave off because nothing complains when it is missing. Both belong to the frame, so a test author should get them without asking.

So I add OnShelf, which takes the page count and an Action<MyDraggablePanel, Book>. It builds the shelf and the valley book, hands both to the test, makes the exceptions check and reboots in finally. The tests pass a lambda whose parameters are named shelf and valley, exactly the names their bodies already use, so the bodies stay as they are, down to the indentation.

The obvious alternative is to make the class disposable and reboot after every test. That is shorter at the call sites, but it would also reboot after the tests that do not do so now, and it would leave the shelf, the valley book and the exceptions check repeated. A base class or fixture has similar problems. A method taking the body touches only the three tests that need it.

Order matters inside the helper. The exceptions check has to come after the body and before Reboot(), since a reboot probably clears the state being checked. It also sits inside the try, so a failed check still leads to the reboot, as it does at present. If the body itself fails an assert, that exception leaves through the finally unchanged and the later check is skipped, again just like today.

One detail needs care in the shelf test. It makes the KeyboardManager inside the try, before the shelf exists. I want to keep that creation order, because components may well be stepped in the order they are made. So the line moves just above the call to OnShelf rather than into the lambda. The consequence is that a failure while making the keyboard no longer triggers a reboot, which puts it on the same footing as the Paused() call directly before it.

The controls test differs in how it starts: it calls Host.Boot() alone, without the pausable scene or a pause. I therefore keep the start of each test out of OnShelf. With 4 as its argument, the helper calls AddBook(shelf, "VALLEY", 0f, pages) with pages equal to 4, which is the very call the test makes now; with 3 it matches the other two. The turn parameter of that theory is simply captured by the lambda.

Key is the last piece. It checks for Validate, then picks the axis with one condition on Left and Right and the sign with another on Left and Down. To learn what Down does, a reader has to evaluate both, and the comment above restates the table because the code does not show it. A switch gives each key its own branch with the finished call, and most of that comment becomes unnecessary.

Working two names through shows that nothing moves. For Left, the present conditions choose Horizontal and -1f, and the new branch calls Press("Horizontal", -1f). For Up, neither condition holds, so the present code chooses Vertical and 1f; in the switch Up lands in the default branch, which calls Press("Vertical", 1f). A name outside the five also counts as Up today. I keep that and say so in a comment, because rejecting unknown names would be a change of behaviour and not a tidying.

No new test is called for, since these are the tests and the aim is that they verify precisely what they did. What I have to watch in review is that no assertion goes missing: the three separate checks on Engine.exceptions turn into a single one that every book test passes through, and the rest stay in their bodies. The using for System is already needed by Func and Array in this class, so Action brings no new import. Running the whole class in one go is the useful confirmation, because a lost reboot would most likely show up in a neighbouring test.

@@ -17,11 +17,7 @@
 	[Fact]
 	public void EscapePausesKeysMoveThePauseMenuAndValidateResumes()
 	{
-		Host.Boot();
-		// PausableScene is called only for what it builds here; the popup it returns is kept only
-		// in the quality-popup test below.
-		PausableScene();
-		Host.Make<MenuInputManager>("MenuInput");
+		MenuScene();
 		Host.Make<KeyboardManager>("Keyboard");
 		// Escape has to reach a pause button with its fog, sprite and anchor set, and the keyboard
 		// menu gets all three of its buttons and a fog of its own.
@@ -195,9 +191,7 @@
 	[Fact]
 	public void PopupAnsweredWithKeysCancelsTheLowerQualityOfferForGood()
 	{
-		Host.Boot();
-		ConfirmationPopup popup = PausableScene();
-		Host.Make<MenuInputManager>("MenuInput");
+		ConfirmationPopup popup = MenuScene();
 		Framerate(100f);
 		// After Framerate(100f) the popup must be showing; left and then Validate answer it, hide
 		// it and leave the game in play.
@@ -262,12 +256,10 @@
 	public void KeysScrollTheShelfValidateOpensOnlyTheCentredBookThenTurnItsPagesAndBackClosesIt()
 	{
 		Paused();
-		// Reboot sits in finally, so it runs whether or not an assert fails.
-		try
-		{
-			Host.Make<KeyboardManager>("Keyboard");
-			MyDraggablePanel shelf = Shelf();
-			Book valley = AddBook(shelf, "VALLEY", 0f, 3);
+		// The keyboard manager is made before the shelf and its books.
+		Host.Make<KeyboardManager>("Keyboard");
+		OnShelf(3, (shelf, valley) =>
+		{
 			// The books sit at x 0 and 500 on the shelf, so gothic is one step to the right of
 			// valley.
 			Book gothic = AddBook(shelf, "01_GOTHIC", 500f, 3);
@@ -307,19 +299,15 @@
 			Press("Horizontal", -1f);
 			Play(20);
 			Assert.True(valley._chapter.IsOnCenter());
-			Assert.Empty(Engine.exceptions);
-		}
-		finally { Reboot(); }
+		});
 	}
 
 	[Fact]
 	public void ValleyMenuMovesWithKeysOnlyOnItsOpenPageAndValidateClicksTheHoveredItem()
 	{
 		Paused();
-		try
-		{
-			MyDraggablePanel shelf = Shelf();
-			Book valley = AddBook(shelf, "VALLEY", 0f, 3);
+		OnShelf(3, (shelf, valley) =>
+		{
 			GameObject[] items = { Item("Play"), Item("Options"), Item("Credits") };
 			var clicked = new System.Collections.Generic.List<string>();
 			foreach (GameObject item in items)
@@ -345,9 +333,7 @@
 			Key("Down");
 			Key("Validate");
 			Assert.Equal(new[] { "Credits", "Play", "Options" }, clicked);
-			Assert.Empty(Engine.exceptions);
-		}
-		finally { Reboot(); }
+		});
 	}
 
 	[Theory]
@@ -356,10 +342,8 @@
 	public void ControlsButtonOpensTheValleyBookAtTheControlsWhoseReturnResumesUntilAPageTurns(bool turn)
 	{
 		Host.Boot();
-		try
-		{
-			MyDraggablePanel shelf = Shelf();
-			Book valley = AddBook(shelf, "VALLEY", 0f, 4);
+		OnShelf(4, (shelf, valley) =>
+		{
 			Book gothic = AddBook(shelf, "01_GOTHIC", 500f, 3);
 			// The return button sits on page 1's right side, with a sprite whose name shows which
 			// return it will make.
@@ -395,6 +379,34 @@
 			Assert.Equal(turn ? GameState.Pause : GameState.InGame, GameStateManager.Instance.CurrentState);
 			Assert.Equal(turn ? 1 : 0, valley.currentIndex);
 			Assert.Equal("Return", back.sprite.spriteName);
+		});
+	}
+
+	/// <summary>
+	/// Boots a host with the pausable scene and a MenuInputManager, without pausing. The popup of
+	/// the scene is returned for the quality-popup test; the other callers need only what is built.
+	/// </summary>
+	static ConfirmationPopup MenuScene()
+	{
+		Host.Boot();
+		ConfirmationPopup popup = PausableScene();
+		Host.Make<MenuInputManager>("MenuInput");
+		return popup;
+	}
+
+	/// <summary>
+	/// Runs a book test on a shelf that already holds the valley book at x 0 with the given number
+	/// of pages. The caller boots the host first, and adds further books and activates the shelf
+	/// itself. Nothing may have been thrown during the steps of the test.
+	/// </summary>
+	static void OnShelf(int pages, Action<MyDraggablePanel, Book> test)
+	{
+		// Reboot sits in finally, so it runs whether or not an assert fails.
+		try
+		{
+			MyDraggablePanel shelf = Shelf();
+			Book valley = AddBook(shelf, "VALLEY", 0f, pages);
+			test(shelf, valley);
 			Assert.Empty(Engine.exceptions);
 		}
 		finally { Reboot(); }
@@ -406,9 +418,7 @@
 	/// </summary>
 	static void Paused()
 	{
-		Host.Boot();
-		PausableScene();
-		Host.Make<MenuInputManager>("MenuInput");
+		MenuScene();
 		Engine.Step();
 		GameStateManager.Instance.PauseGame();
 	}
@@ -435,12 +445,25 @@
 	// One press and release of a menu key.
 	static void Key(string key)
 	{
-		// Left and Right map to the horizontal axis and Up and Down to the vertical one; Left and
-		// Down push -1, and any other direction pushes +1.
-		if (key == "Validate")
-			Validate();
-		else
-			Press(key == "Left" || key == "Right" ? "Horizontal" : "Vertical", key == "Left" || key == "Down" ? -1f : 1f);
+		switch (key)
+		{
+			case "Validate":
+				Validate();
+				break;
+			case "Left":
+				Press("Horizontal", -1f);
+				break;
+			case "Right":
+				Press("Horizontal", 1f);
+				break;
+			case "Down":
+				Press("Vertical", -1f);
+				break;
+			// Up, and any name not listed above.
+			default:
+				Press("Vertical", 1f);
+				break;
+		}
 	}
 
 	/// <summary>
